When a test built on `HostTest` fails, nothing is left to look at. Its saved data is deleted as the test ends, and there is no record of the lines it played, including those sent by the helpers. Reproducing the failure means piecing the session together by hand.

Setting `GAME_TESTS_KEEP_DATA` to 1 should leave each test's saved data, and the lines it sent to the host in order, in the temp folder under names that show the test class. Tests that clear their data midway must still go on without it. Without the setting, nothing should be left behind, as today.

`Dispose` checks whether `m_sDataPath` exists and, if it does, deletes it recursively, without condition. That is right for an ordinary run, but a failing test loses its evidence at the same moment. The folder name is `game-tests-` plus a guid, so even someone who stops the process in time has no clue which class a folder belongs to. `Run` passes each line to `m_tHost` and forgets it, so the sequence that led to the failure lives only in the test's source, spread over whichever helpers it calls.

The obvious way is to skip the delete when the setting is on, but that would be wrong here. `StoreAndRewardsTests` calls `Dispose()` itself, and it also uses `Restart()`; the call most likely serves to wipe the saved data so the next start finds none. If the folder stayed in place, that test would behave differently exactly when someone is investigating it. So the guarantee I hold to is that `m_sDataPath` is gone after `Dispose`, whatever the setting says.

Moving the folder satisfies both needs. `SetAside` renames `m_sDataPath` to a sibling with the class name and a counter appended, and the existing check and delete then find nothing to do. The target sits in the same parent folder, so the move stays on one volume, where `Directory.Move` works as a rename. A target folder chosen by the user would be friendlier, but it could be on another volume, where `Directory.Move` throws, and I would have to copy recursively. The temp folder is good enough for a debugging aid.

The counter is there because `Dispose` can run more than once on one instance: once from the test body and once more from xunit at the end. Each call gets its own number, so the first snapshot is never overwritten, and the guid that stays in the name ties the snapshots of one test together. `GetType().Name` gives the concrete test class rather than `HostTest`. I do not have the method name at this point, but the recorded lines should make it easy to recognise.

For the record, I keep a list of strings and add each line in `Run` just before it goes to the host. The order matters: if a line throws, it is the last entry, which is the one I want to see first. I record always rather than only when the setting is on, because a list of short strings costs next to nothing and it leaves one decision point, in `Dispose`.

Two helpers do things that are not host lines. `DriveInto` instantiates a prefab directly, and `Restart` quits and starts a new `GameHost`. A record without them would mislead, because a bare `frames 1` says nothing about the obstacle that has just appeared. Both therefore add an entry starting with `#`, as does setting the data aside. I treat the file as something to read, not as a script to feed back; whether the host accepts such lines still has to be checked. The prefab goes in through its string form, and how telling that is depends on what the engine stand-in's `ToString` gives, which also needs a look. A test that calls `m_tHost.Run` directly would bypass the record.

Take a test that plays `Run("click DailyRewardButton", "seconds 0.5")` and then ends. Today both lines reach the host, the folder is deleted, and the temp folder holds nothing from that test. With the setting at 1, a text file ending in `-StoreAndRewardsTests-1.txt` holds those two lines among the others, and a folder of the same name without `.txt` holds whatever had been saved. With the setting absent, the delete runs as it does now.

If the same test calls `Dispose()` midway, the first text file holds everything up to that point. The list then gets `# saved data set aside` and keeps growing, so the file numbered 2 tells the whole story with the wipe marked in its place. I prefer that to clearing the list, since the later half makes little sense without the earlier one.

If nothing was saved, `m_sDataPath` may not exist; then only the text file is written and no folder is moved. I write the text before moving, so the lines survive even if the move fails. The text goes beside the folder rather than inside it, so it can never collide with a file the game saves. `Dispose` does not quit the host, so the folder shows what was on disk at that moment, and I leave that alone because quitting could write data that today's tests never see.

I compare the setting with exactly `1`, so an unset, empty or `0` value means off. It applies to every test in the run and not just to failing ones, because `Dispose` has no sign of the outcome; combined with a test filter that is little trouble. `Dispose` reads it on each call, which also lets a test switch it on for itself.

One test pins this down. It puts a probe file into the saved-data folder, taking the path from the environment variable that I expect the fixture to set to `m_sDataPath`, plays one line and calls `Dispose`. It then asserts that the original folder is gone, that the probe is in the kept folder, and that the text file holds exactly the line played. It restores the previous setting and removes what it kept in a `finally`, so it leaves no litter and respects a developer who has the setting on for the whole run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Host;
 using Xunit;
@@ -9,10 +10,17 @@
 namespace Game.Tests
 {
 	// Starts the program as `dotnet run --project host` does, with its saved data in a fresh folder.
+	// With GAME_TESTS_KEEP_DATA=1 that data is not deleted but set aside in the temp folder, as
+	// game-tests-<id>-<test class>-<n>, with the lines played so far beside it in a .txt of the same name.
 	public abstract class HostTest : IDisposable
 	{
 		protected GameHost m_tHost = new GameHost();
 		private readonly string m_sDataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+
+		protected const string KeepDataVariable = "GAME_TESTS_KEEP_DATA";
+		// the lines sent to the host, in order; what was done without one is noted after a #
+		private readonly List<string> m_tPlayed = new List<string>();
+		private int m_iKept;
 
 		protected HostTest()
 		{
@@ -24,6 +32,8 @@
 		{
 			foreach (string sLine in tLines)
 			{
+				// noted first: a line that throws is the last one in the record
+				m_tPlayed.Add(sLine);
 				m_tHost.Run(sLine);
 			}
 		}
@@ -82,6 +92,7 @@
 		// a copy of the prefab put where the car is, as driving into it would
 		protected void DriveInto(UnityEngine.GameObject tPrefab)
 		{
+			m_tPlayed.Add("# put where the car is: " + tPrefab);
 			UnityEngine.Object.Instantiate(tPrefab, Logic.TheCar.transform.position, UnityEngine.Quaternion.identity);
 			Run("frames 1");
 		}
@@ -89,17 +100,67 @@
 		// quits, then starts the program again on the same saved data
 		protected void Restart()
 		{
+			m_tPlayed.Add("# quit and started again");
 			m_tHost.Quit();
 			m_tHost = new GameHost();
 			m_tHost.Start();
 		}
 
+		// moves the saved data out of the way and writes the lines played so far beside it
+		private void SetAside()
+		{
+			m_iKept++;
+			string sKept = m_sDataPath + "-" + GetType().Name + "-" + m_iKept;
+			File.WriteAllLines(sKept + ".txt", m_tPlayed);
+			if (Directory.Exists(m_sDataPath))
+			{
+				Directory.Move(m_sDataPath, sKept);
+			}
+			m_tPlayed.Add("# saved data set aside");
+		}
+
+		// a test may call this itself and go on: the saved data is gone from its place, kept or not
 		public void Dispose()
 		{
+			if (Environment.GetEnvironmentVariable(KeepDataVariable) == "1")
+			{
+				SetAside();
+			}
 			if (Directory.Exists(m_sDataPath))
 			{
 				Directory.Delete(m_sDataPath, true);
 			}
 		}
 	}
+
+	public class KeptDataTests : HostTest
+	{
+		[Fact]
+		public void SavedDataAndPlayedLinesAreSetAside()
+		{
+			string sData = Environment.GetEnvironmentVariable("GAME_PERSISTENT_DATA_PATH");
+			string sKept = sData + "-KeptDataTests-1";
+			string sBefore = Environment.GetEnvironmentVariable(KeepDataVariable);
+			Environment.SetEnvironmentVariable(KeepDataVariable, "1");
+			try
+			{
+				Directory.CreateDirectory(sData);
+				File.WriteAllText(Path.Combine(sData, "probe"), "kept");
+				Run("seconds 0.5");
+				Dispose();
+				Assert.False(Directory.Exists(sData));
+				Assert.Equal("kept", File.ReadAllText(Path.Combine(sKept, "probe")));
+				Assert.Equal(new[] { "seconds 0.5" }, File.ReadAllLines(sKept + ".txt"));
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable(KeepDataVariable, sBefore);
+				File.Delete(sKept + ".txt");
+				if (Directory.Exists(sKept))
+				{
+					Directory.Delete(sKept, true);
+				}
+			}
+		}
+	}
 }
